Holding Fire1 on the trigger always gives a single shot, however long it is held. Scene authors should be able to set up a pistol that fires a short burst of a chosen length per press, while existing scenes keep firing one shot per press.

The firing condition in Pucaj demands that be_click is false. A shot sets that flag and releasing the trigger clears it, so although Pucaj keeps being called every fireRate while Fire1 is held, every call after the first shot fails the test. The repeat timing a burst needs is already there; what is missing is any way to allow more than one of those calls to fire.

I add a public shotsPerPress, next to fireRate so it can be set in the inspector, and a private count of shots in the current press. A simple automatic on/off switch would be smaller, but it could only empty the magazine, while a number covers a burst of any length and a large value behaves like automatic fire. I keep be_click with its present meaning instead of replacing it with the count, because it is public and static and other code may read or clear it. The count is static too, since it describes the same press that be_click does. It goes back to zero whenever Pucaj finds be_click clear, so the release handling needs no change.

With fireRate at 0.15 and plenty of rounds, take calls at about 0, 0.15, 0.30 and 0.45 seconds into a hold. Today only the first fires. With shotsPerPress at 1 the count is 1 after that shot, 1 < 1 is false, and the result is identical. With 3, the second and third calls see counts of 1 and 2 and fire, and the fourth sees 3 and does not. A value of 0 or less still gives one shot, because a clear be_click is enough by itself.

The lock, chambered-round and Bullets_Be >= 1 checks still apply to every shot, so a burst of 3 with two rounds left stops after two. The comments that promise one shot per press have to change as well. A test should pin the default at one shot per hold, a burst of 3 stopping at three, a fresh burst after release, and a burst cut short by an empty count. How the recoil and slide animations look at a very small fireRate still has to be checked in a scene.

@@ -1,8 +1,8 @@
 /*
  * Fires the pistol while the mouse is over the trigger and Fire1 is held, at most once every
  * fireRate seconds. OnMouseOver plays the pull animation and a Locked click when firing can't
- * happen, then may call Pucaj. Pucaj fires only when the trigger has been released since the last
- * shot (be_click), the lock is off, a round is chambered and the count is at least 1. A shot plays
+ * happen, then may call Pucaj. Pucaj fires only while the current press has shots left (be_click,
+ * shotsPerPress), the lock is off, a round is chambered and the count is at least 1. A shot plays
  * effects and sound, adds to P, lowers the count, cycles the slide and back trigger, and starts
  * the recoil and shell coroutines. OnMouseUp clears be_click and pressed so the next press can
  * fire again.
@@ -23,6 +23,12 @@
 	private static bool pressed;
     private float nextFire;
 	public float fireRate = 0.15f;
+	/// <summary>
+	/// Most shots one press can fire while Fire1 stays held, spaced by fireRate. Values below 2
+	/// give one shot per press.
+	/// </summary>
+	public int shotsPerPress = 1;
+	private static int shotsThisPress = 0;
 	/// <summary>
 	/// Set when Pucaj starts and cleared before it returns after the firing block. A call that
 	/// finds it set returns at once.
@@ -138,10 +144,18 @@
 
         anim.Play("be_trigger_pull_off");
 
-        // be_click is set by a shot and cleared only in OnMouseUp. Holding Fire1 therefore gives
-        // one shot per press, even though Pucaj keeps being called every fireRate.
-        if (!be_trigger.be_click && !be_lock_script.be_locked && be_reload_script.be_OnceReloaded && bereta_bullets.Bullets_Be >= 1)
-        {
+        // be_click is set by a shot and cleared on release, so finding it clear means that this
+        // press has not fired yet.
+        if (!be_trigger.be_click)
+        {
+            shotsThisPress = 0;
+        }
+
+        // Pucaj keeps being called every fireRate while Fire1 is held. After the first shot of a
+        // press, further calls fire only until shotsPerPress is reached.
+        if ((!be_trigger.be_click || shotsThisPress < shotsPerPress) && !be_lock_script.be_locked && be_reload_script.be_OnceReloaded && bereta_bullets.Bullets_Be >= 1)
+        {
+            shotsThisPress++;
 
 
             transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
